The documentation of MoveUp and MoveDown is misleading. It describes repairOption as if it helped pick the repair being moved, yet the value has no effect. The summaries also do not tell callers what happens at either end of the order. The documentation should state both facts, and the wording inside the two methods should read correctly for each direction. Behaviour and signatures must stay as they are.

MoveUp and MoveDown each swap the entry at curPosition with its neighbour in _order. Both take a second argument, repairOption, documented as the GussetRepairEnum for the gusset repairs at the specified position. Neither body reads it. Someone going by the documentation could reasonably expect the value to identify the entry, or at least to be checked against the one at curPosition. The fact that a move at the end of the list does nothing is written only in a comment inside each body, so it never reaches a caller who reads just the summary.

The bodies have a smaller problem of the same sort. In MoveUp the index curPosition - 1 is called nextPosition, although it points to the entry before the current one, and the comment just below it speaks of the previous entry. I want to call it previousPosition there. In MoveDown the name nextPosition is accurate, so it stays. In both methods temp is declared at the top but only needed inside the if block, so I will declare it where it receives its value.

The text could instead be made true by comparing repairOption with _order[curPosition] and refusing a mismatch, but a call that moves an entry today could then stop doing so. Dropping the parameter would break any code that calls these public methods, probably a preferences screen. Saying plainly that the argument is not used costs callers nothing. I also considered one shared swap helper, but it would move code around without making the contract any clearer, and the contract is what needs fixing.

Take an order of [A, B, C]. MoveUp with curPosition 2 and repairOption A gives [A, C, B] under the present lines, because C sits at index 2 and A is ignored. The new lines give the same result, and the documentation now explains why. MoveDown with curPosition 0 gives [B, A, C] both before and after. MoveUp with curPosition 0 computes -1, fails the first half of the condition and leaves the order alone. MoveDown with curPosition 2 computes 3, which is not below the count of 3, so nothing moves either. Those two cases are what the summaries should spell out, together with indexes outside the list.

The conditions keep their exact bounds. At int.MinValue in MoveUp or int.MaxValue in MoveDown, the arithmetic would wrap around in an unchecked build, but no sensible caller passes such an index, so I leave that alone. No new test is strictly required for a change of wording and local names. If one is written, it should pin down the swap in each direction, the unchanged order at both ends, and a call whose repairOption does not match the entry at curPosition, since that last case is the one the old text got wrong.

@@ -562,42 +562,40 @@
     }
 
     /// <summary>
-    /// Varies the order in which gusset repairs are handled, moving the gusset repair at
-    /// the specified position up in order.
+    /// Moves the gusset repair at the specified position one place up in the repair order by
+    /// swapping it with the previous entry. The first position, or an index outside the list,
+    /// leaves the order unchanged.
     /// </summary>
     /// <param name="curPosition">The index of the current placement of the gusset repair.</param>
-    /// <param name="repairOption">The <see cref="GussetRepairEnum"/> for the gusset repairs
-    /// at the specified position.</param>
+    /// <param name="repairOption">Not used; <paramref name="curPosition"/> alone selects the
+    /// gusset repair to move.</param>
     public void MoveUp( int curPosition, GussetRepairEnum repairOption )
     {
-      GussetRepairEnum temp;
-      int nextPosition = curPosition - 1;
-      // A swap with the previous entry; the first position or an index out of range does nothing.
+      int previousPosition = curPosition - 1;
       // Example: [A, B, C] with curPosition 2 becomes [A, C, B].
-      if ( nextPosition >= 0 && curPosition < _order.Count )
-      {
-        temp = _order[nextPosition];
-        _order[nextPosition] = _order[curPosition];
+      if ( previousPosition >= 0 && curPosition < _order.Count )
+      {
+        GussetRepairEnum temp = _order[previousPosition];
+        _order[previousPosition] = _order[curPosition];
         _order[curPosition] = temp;
       }
     }
 
     /// <summary>
-    /// Varies the order in which gusset repairs are handled, moving the gusset repair at
-    /// the specified position down in order.
+    /// Moves the gusset repair at the specified position one place down in the repair order by
+    /// swapping it with the next entry. The last position, or an index outside the list, leaves
+    /// the order unchanged.
     /// </summary>
     /// <param name="curPosition">The index of the current placement of the gusset repair.</param>
-    /// <param name="repairOption">The <see cref="GussetRepairEnum"/> for the gusset repairs
-    /// at the specified position.</param>
+    /// <param name="repairOption">Not used; <paramref name="curPosition"/> alone selects the
+    /// gusset repair to move.</param>
     public void MoveDown( int curPosition, GussetRepairEnum repairOption )
     {
-      GussetRepairEnum temp;
       int nextPosition = curPosition + 1;
-      // A swap with the next entry; the last position or a negative index does nothing. Example:
-      // [A, B, C] with curPosition 0 becomes [B, A, C].
+      // Example: [A, B, C] with curPosition 0 becomes [B, A, C].
       if ( nextPosition < _order.Count && curPosition >= 0 )
       {
-        temp = _order[nextPosition];
+        GussetRepairEnum temp = _order[nextPosition];
         _order[nextPosition] = _order[curPosition];
         _order[curPosition] = temp;
       }
